A page that calls confirm("capture") can trigger the camera window, but the script never learns how it went. The confirm is always answered with false, even when the camera window reports success. So the page cannot tell a finished capture from a cancelled one unless it relies on the host form.

Add an opt-in setting on the dialog handler. When it is on, the page's confirm("capture") returns the camera result. When it is off, which stays the default, every confirm still returns false. Ordinary confirms, alerts, prompts and the capture event must behave exactly as they do now.

The handler's confirm branch sets suppressMessage to false. When the message text is exactly "capture", it calls DllCapture.CameraWindow() and stores the result in flag. If flag is true and someone is subscribed, it raises EventCapture. Then it always calls callback.Continue(false, string.Empty) and returns true, so CEF shows no box. The page's confirm() therefore resolves to false in every case. The existing comment says this plainly: the answer is false "even when the camera result was true". The result is computed, and it reaches the host through the event, but it is thrown away on the page side.

The host form subscribes to EventCapture when it builds the handler, so the host path has to keep working exactly as today. For a script, though, the natural way to know whether the user captured something is the return value of the confirm call it just made. Today that value carries no information, so a page has to guess or poll.

I can't simply change the answer to flag for everyone. Pages that already call confirm("capture") may rely on the constant false, for example by doing nothing when confirm returns false and waiting for the host instead. Flipping that silently could make those pages act twice. So the new behaviour goes behind a public boolean, ReportCaptureResult. It defaults to false, and the host turns it on when its pages are written for it. A parameterless new MyJSDialogHandle() still produces today's handler.

The code also suggests another route: feed the result back through the event, letting a subscriber set something on the EventCapture argument that is then passed to callback.Continue. That would couple the page answer to whether any subscriber exists, and it would mean changing the event argument type, which lives elsewhere. A flag on the handler itself is simpler and keeps the event untouched.

Inside the branch I introduce a local answer that starts as false. It only becomes flag when the text matches and ReportCaptureResult is set. callback.Continue then receives answer instead of the literal false. Event raising stays where it is and keeps its condition, so subscribers see the same calls as before whether the option is on or off. The "capture" literal also moves into a private constant. Keeping it private means no outside name changes, and the match stays an exact, case-sensitive comparison. The return true after Continue stays, so no box appears for any confirm. The alert and prompt branches and the final return false are not touched.

Examples. With confirm("capture") and CameraWindow() returning true, the current code raises EventCapture with true and the page gets false. The new code does the same when ReportCaptureResult is false. When it is true, the page gets true and the event is raised exactly as before. If CameraWindow() returns false, no event is raised and the page gets false either way. For confirm("Delete this?") the camera never runs and the answer is false with or without the option. The same goes for confirm("Capture") with a capital letter, because the comparison stays exact.

Two comments become false and need rewriting. The header currently implies a confirm is only claimed as handled. It should mention that the capture result can be returned to the page when the option is set. The comment above callback.Continue should say that every confirm is answered false only without the option. The comment about exact matching stays accurate.

Thread-wise, the property is a plain auto-property read inside OnJSDialog. The host is expected to set it once after construction, before any page runs, much as it wires the event, so nothing more elaborate is needed.

A test should pin down four things. With the option off, confirm("capture") continues with false whatever CameraWindow returns. With it on, the continue value equals the camera result. A non-matching confirm text continues with false and never calls CameraWindow. The event fires only when the camera result is true, regardless of the option. Each case should also check that OnJSDialog still returns true for confirms.

@@ -1,7 +1,9 @@
 /*
  * Steers JavaScript dialogs. Alerts are swallowed and a confirm is claimed as handled without
  * showing a box. A confirm whose text is "capture" runs DllCapture.CameraWindow and raises
- * EventCapture when that returns true. Prompts and other types fall through to the default dialog.
+ * EventCapture when that returns true. When ReportCaptureResult is set, the page's confirm()
+ * call for "capture" returns the camera result; otherwise every confirm returns false.
+ * Prompts and other types fall through to the default dialog.
  */
 using CefSharp;
 using System.Windows.Forms;
@@ -15,6 +17,14 @@
     {
         public delegate void DelCapture(object sender, EventCapture e);
         public event DelCapture EventCapture;
+
+        // Confirm text that starts a camera capture.
+        private const string CaptureCommand = "capture";
+
+        // When true, a confirm("capture") call in the page returns the result of
+        // DllCapture.CameraWindow instead of always false, so the script can tell whether
+        // the capture succeeded. Off by default so existing pages keep getting false.
+        public bool ReportCaptureResult { get; set; }
 
         public void  OnDialogClosed(IWebBrowser browserControl, IBrowser browser)
         {
@@ -41,9 +51,12 @@
                 case CefJsDialogType.Confirm:
                     {
                         suppressMessage = false;
+                        // Value handed back to the page's confirm() call. It stays false unless
+                        // this is a capture request and ReportCaptureResult is set.
+                        bool answer = false;
                         // Only an exact, case-sensitive match counts; any other confirm text still
                         // returns true, so no box appears.
-                        if (messageText == "capture")
+                        if (messageText == CaptureCommand)
                         {
                             bool flag = DllCapture.CameraWindow();
                             if (flag)
@@ -51,10 +64,12 @@
                                 if (EventCapture != null)
                                     EventCapture(null, new EventCapture(flag));
                             }
+                            if (ReportCaptureResult)
+                                answer = flag;
                         }
-                        // Every confirm is answered as false, so the page's confirm() call returns
-                        // false, even when the camera result was true.
-                        callback.Continue(false, string.Empty);//继续执行
+                        // Without ReportCaptureResult every confirm is answered as false, so the
+                        // page's confirm() call returns false even when the camera result was true.
+                        callback.Continue(answer, string.Empty);//继续执行
                         
                         //处理完毕，不需要show
                         return true;
